When a login fails, nothing tells us how far it got. Several steps, such as sending the authentication, reading the SASL response, handling features and receiving the roster, run without any progress text, so the last text before the error often belongs to an earlier step that went fine. We want the session to know which login step it is in and keep that answer after a failure. A login that ends early should also send one extra progress notification naming the step. The original exception, the existing texts and the order of steps must stay as they are.

LoginEx is one long sequence of awaited steps in a single try block, with Cleanup in the finally. Whatever throws, the caller gets the exception and nothing else. The session itself keeps no note of which call was running, so once the finally has run, the position in the sequence is gone.

The progress texts look as if they fill that gap, but they cover only part of the sequence. There is a text before connecting, before opening the XML streams, before binding, before the IM session, before setting the status, and at the end. AuthenticateAsync, SendAuth, the SSL check, RequestRosterAsync, ReadSaslResponseAsync, HandleFeaturesAsync and ReceiveRosterAsync all run without a text of their own.

That makes the trail misleading, not merely incomplete. Suppose ReadSaslResponseAsync throws. The last text LoginEx has sent by then is "Opening XML streams.", although StartSessionAsync has already returned. Somebody reading the trail starts looking at stream setup, when the server's SASL answer is the place to look. In the same way, a failure in SendAuth leaves "Connecting to server." as the last word.

The simplest idea is to add a progress text in front of each silent step. I decide against it because it changes what every successful login sends, and an application may well show or compare those texts. It also leaves the reader to infer the failing step from the last text, which works only as long as nobody forgets a text when adding a step. I prefer to leave a successful login exactly as talkative as it is and to speak up only when one ends early.

Another idea is to wrap the exception in one that carries the step. That breaks any caller that catches MailException or reads its error code, including the SslUnsupportedErrorCode case thrown inside this very method. The exception therefore has to travel on untouched, with a bare rethrow, and the step has to be recorded beside it. I also leave sessionStage alone: LoginEx sets it to 0 after authenticating, and other code probably gives its values a meaning of its own.

So I give the session a LoginPhase enum and a LastLoginPhase property with a private setter. LoginEx moves the property forward just before each step. For steps that already have a progress text, the phase changes before the text goes out, so a listener that reads the property while handling "Binding resource." sees BindingResource. The property is never reset on failure, which is the whole point: it still holds the answer after the exception has reached the caller.

Conditional steps need care. The phase for a skipped step must not be set, or a later failure would be pinned on something that never ran. That is why the assignments sit inside the branches, and why the feature and roster conditions, which have a single unbraced statement today, get braces. The conditions themselves stay as they are. A login with setAvailable false goes from its previous phase straight to SettingStatus and never shows ReceivingRoster.

The SSL branch gets two phases. CheckingSsl is set on entering it, so the existing MailException is reported as stopping at the SSL check. If tlsActive is true, RequestingRoster follows before RequestRosterAsync runs, so a failure in that call is not mistaken for missing SSL support. The check and its error stay untouched.

The failure path is a catch in front of the existing finally. It awaits a small reporting method and then rethrows, and Cleanup still runs last as it does now. Reporting before Cleanup seems right to me, since Cleanup probably releases state that the notification could depend on. Awaiting inside a catch needs C# 6 or later, which I take to be a safe assumption for this project but which a build settles at once.

The report goes through NotifyProgressAsync with level 2, like every other login text, so it lands in the same trail. It can fail itself, for instance if the cancel token has already fired or a listener throws. In that case I swallow the secondary error, because letting it out would replace the exception that explains the failed login. The consequence is that a cancelled login may not show the extra text, but LastLoginPhase still has the step. The wording is "Login stopped while ..." and not "failed", so that it also reads correctly for a cancellation.

Take two concrete cases. With bindSupported true and ReconnectAsync throwing, today's last login text is "Binding resource." and then comes the exception. Afterwards the same text is followed by "Login stopped while binding the resource.", the property reads BindingResource, and the same exception arrives. With ReadSaslResponseAsync throwing in a login that has got past the stream start, today's last text is "Opening XML streams.". Afterwards "Login stopped while reading the SASL response." follows it and the property reads ReadingSaslResponse.

Completed is set only after the "Login complete." notification has returned. If I set it earlier and that last notification threw, the caller would get an exception from a login that claims to be complete. The price is that a listener handling "Login complete." still sees SettingStatus, and a failure in that final notification is attributed to setting the status. I accept that, because a Completed value that always means the sequence ran to its end is worth more. A later login on the same session starts over at Authenticating, so a stale Completed does not survive into a new attempt.

The step descriptions live in one switch beside the reporting method and not in the enum names, since the texts are meant for people and the names for code. The default branch falls back to the enum name. It is reached only for None and Completed, which the failure path should not see, because the first statement of the try already moves the phase on and nothing awaited follows Completed. Anyone adding a login step later has one enum member, one assignment and one description to write, and forgetting the description still gives a usable text.

A test should make each step throw in turn and check three things: the same exception instance comes out, LastLoginPhase names that step, and exactly one additional progress text is sent. A successful login should send the same texts in the same order as before and end at Completed. It is worth pinning that skipped steps never appear, that a throwing progress listener does not hide the original error, and that Cleanup runs once in every case. A second login after a failed one should also end at Completed, to show that the old phase does not linger.

@@ -8,6 +8,55 @@
 {
 	internal partial class XmppSession : TransferSession, IRemoteCommands
 	{
+		#region Types
+		/// <summary>
+		/// The steps of <see cref="LoginEx"/>, in the order in which a login goes through them.
+		/// </summary>
+		/// <remarks>
+		/// A login passes over the steps that its settings or the server do not call for.
+		/// </remarks>
+		public enum LoginPhase {
+			/// <summary>No login has been started on this session.</summary>
+			None,
+			/// <summary>The initial authentication step is running.</summary>
+			Authenticating,
+			/// <summary>The connection to the server is being opened.</summary>
+			Connecting,
+			/// <summary>The authentication is being sent.</summary>
+			SendingAuth,
+			/// <summary>The XML streams are being opened.</summary>
+			OpeningStreams,
+			/// <summary>The session is checking that SSL is active.</summary>
+			CheckingSsl,
+			/// <summary>The roster is being requested.</summary>
+			RequestingRoster,
+			/// <summary>The SASL response is being read.</summary>
+			ReadingSaslResponse,
+			/// <summary>The stream features are being handled.</summary>
+			HandlingFeatures,
+			/// <summary>The resource is being bound.</summary>
+			BindingResource,
+			/// <summary>The IM session is being initiated.</summary>
+			InitiatingSession,
+			/// <summary>The roster is being received.</summary>
+			ReceivingRoster,
+			/// <summary>The user's status is being set.</summary>
+			SettingStatus,
+			/// <summary>Every step of the login has finished.</summary>
+			Completed
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The step that the current login is in, or that the last login ended in.
+		/// </summary>
+		/// <remarks>
+		/// After a failed login this is the step that threw. It changes again only when the next login starts.
+		/// </remarks>
+		public LoginPhase LastLoginPhase { get; private set; }
+		#endregion
+
 		#region Methods
 		/// <summary>
 		///   Connects and formally logs in, then notifies the server of the user's status.
@@ -15,14 +64,18 @@
 		///
 		/// <remarks>
 		///   After a successful connection, XML is exchanged with the host to enable sending and receiving of XML packets.
+		///   <see cref="LastLoginPhase"/> follows the login through its steps. When a step throws, the phase stays at
+		///   that step, a progress notification names it, and the exception goes on to the caller.
 		/// </remarks>
 		public async System.Threading.Tasks.Task LoginEx()
 		{
 			try {
+				LastLoginPhase = LoginPhase.Authenticating;
 				await AuthenticateAsync().ConfigureAwait(false);
 				sessionStage = 0;
 				bool useAuthentication = GetConnectionMode() == 1 || (GetConnectionMode() == 0 && GetAuthState() != DefaultPort);
 
+				LastLoginPhase = LoginPhase.Connecting;
 				await NotifyProgressAsync(2, "Connecting to server.", GetCancelToken()).ConfigureAwait(false);
 				// With authentication, the first status-0 connected notification is swallowed and
 				// only the second is forwarded. With 0, the first is forwarded at once.
@@ -31,9 +84,11 @@
 
 				if (GetConnectionMode() == 1 || (GetConnectionMode() == 0 && GetAuthState() != DefaultPort))
 				{
+					LastLoginPhase = LoginPhase.SendingAuth;
 					await SendAuth().ConfigureAwait(false);
 				}
 
+				LastLoginPhase = LoginPhase.OpeningStreams;
 				await NotifyProgressAsync(2, "Opening XML streams.", GetCancelToken()).ConfigureAwait(false);
 				await StartSessionAsync().ConfigureAwait(false);
 
@@ -41,39 +96,56 @@
 				// login takes exactly one of the two branches. The TLS check runs only after the
 				// session stream is started.
 				if (GetConnectionMode() == 2 || (GetConnectionMode() == 0 && GetAuthState() == DefaultPort)) {
+					LastLoginPhase = LoginPhase.CheckingSsl;
 					if (tlsActive) {
+						LastLoginPhase = LoginPhase.RequestingRoster;
 						await RequestRosterAsync().ConfigureAwait(false);
 					} else {
 						throw new MailException(SslUnsupportedErrorCode, "User requires SSL, but the server does not support it.");
 					}
 				}
 
+				LastLoginPhase = LoginPhase.ReadingSaslResponse;
 				await ReadSaslResponseAsync().ConfigureAwait(false);
 
 				// Features are handled only when messages are queued and at least one compression
 				// method is known.
 				if (hasQueuedMessages && (compressionMethods.Count > 0))
+				{
+					LastLoginPhase = LoginPhase.HandlingFeatures;
 					await HandleFeaturesAsync().ConfigureAwait(false);
+				}
 
 				if (bindSupported)
 				{
+					LastLoginPhase = LoginPhase.BindingResource;
 					await NotifyProgressAsync(2, "Binding resource.", GetCancelToken()).ConfigureAwait(false);
 					await ReconnectAsync().ConfigureAwait(false);
 				}
 
 				if (sessionSupported)
 				{
+					LastLoginPhase = LoginPhase.InitiatingSession;
 					await NotifyProgressAsync(2, "Initiating IM session.", GetCancelToken()).ConfigureAwait(false);
 					await CloseStreamAsync().ConfigureAwait(false);
 				}
 
 				if (setAvailable)
+				{
+					LastLoginPhase = LoginPhase.ReceivingRoster;
 					await ReceiveRosterAsync().ConfigureAwait(false);
-
+				}
+
+				LastLoginPhase = LoginPhase.SettingStatus;
 				await NotifyProgressAsync(2, "Setting status to 'available'.", GetCancelToken()).ConfigureAwait(false);
 				await SetSessionReady(true).ConfigureAwait(false);
 
 				await NotifyProgressAsync(2, "Login complete.", GetCancelToken()).ConfigureAwait(false);
+				// Set last, so that a login that throws never reads as completed.
+				LastLoginPhase = LoginPhase.Completed;
+			} catch {
+				await ReportLoginStoppedAsync().ConfigureAwait(false);
+				throw;
 			} finally {
 				// Runs whether login completes or any step throws.
 				Cleanup();
@@ -200,6 +272,52 @@
 			if (errorSink != null)
 				await errorSink.FireConnectionStatus(connectionEvent, statusCode, description, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Sends a progress notification that names the step in which the login stopped.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReportLoginStoppedAsync() {
+			try {
+				await NotifyProgressAsync(2, "Login stopped while " + DescribeLoginPhase(LastLoginPhase) + ".", GetCancelToken()).ConfigureAwait(false);
+			} catch {
+				// The caller needs the error that ended the login. A failure to report it, such as
+				// a token that is already canceled, must not take its place.
+			}
+		}
+
+		/// <summary>
+		/// Gives the wording for a login step, to follow "while" in a sentence.
+		/// </summary>
+		private static string DescribeLoginPhase(LoginPhase phase) {
+			switch (phase) {
+				case LoginPhase.Authenticating:
+					return "authenticating";
+				case LoginPhase.Connecting:
+					return "connecting to the server";
+				case LoginPhase.SendingAuth:
+					return "sending the authentication";
+				case LoginPhase.OpeningStreams:
+					return "opening the XML streams";
+				case LoginPhase.CheckingSsl:
+					return "checking for SSL support";
+				case LoginPhase.RequestingRoster:
+					return "requesting the roster";
+				case LoginPhase.ReadingSaslResponse:
+					return "reading the SASL response";
+				case LoginPhase.HandlingFeatures:
+					return "handling the stream features";
+				case LoginPhase.BindingResource:
+					return "binding the resource";
+				case LoginPhase.InitiatingSession:
+					return "initiating the IM session";
+				case LoginPhase.ReceivingRoster:
+					return "receiving the roster";
+				case LoginPhase.SettingStatus:
+					return "setting the status";
+				default:
+					return phase.ToString();
+			}
+		}
 		#endregion
 	}
 }
